WindowsUptimeSeconds is wrong for the whole life of a SystemManager if the boot time cannot be read during initialization. The count then starts at initialization, so a machine that has been up for days looks freshly started. If initialization has to be repeated, the count can even drop back to zero.

A failed read should not be final. Later status calls should report the real uptime once Windows supplies the boot time, even though the value then jumps. Until then, the count should run steadily from the first initialization. A boot time that was read successfully must be kept.

GetStatus computes WindowsUptimeSeconds as the current UTC time minus m_startTime, and m_startTime is only written in Initialize, through GetStartTime. GetStartTime begins with DateTime.UtcNow, tries to replace it with LastBootUpTime from Win32_OperatingSystem, and swallows any exception. The caller therefore gets a DateTime either way and cannot tell a real boot time from the substitute. That lost distinction is the cause of the problem.

Once Initialize reaches m_initialized = true, the substitute is cached like a real value. A single failed WMI query at that moment, for example because the WMI service is not ready yet when this code runs early in a service start, fixes the wrong origin for the rest of that SystemManager's life. The comment in GetStatus already admits that the count then starts from the initialization time, but nothing corrects it afterwards.

There is a second form of the same fault. m_startTime is assigned before the HardwareMonitor is created and started, and m_initialized is set after both. If the monitor throws, the sequence is repeated and GetStartTime runs again. When the WMI read fails on that repetition, m_startTime moves to the new current time, and a boot time that an earlier attempt read correctly would be overwritten as well.

Take a machine that boots at 08:00:00 UTC, with initialization at 09:00:00 and a failing WMI read. A status at 09:30:00 reports 1800 seconds today, and it keeps that one-hour error however often it is called. With the new behaviour the 09:30:00 call tries the read again. If the read succeeds, the result is 5400, which is the true uptime. If it still fails, the result is 1800 as before. When the read succeeds on the first status at 09:00:00, both versions report about 3600.

Now take the repeated initialization, with the monitor and the WMI read both failing at 09:00:00 and again at 09:10:00. Today the second status reports about 0, because m_startTime has just been reset. Afterwards it reports about 600, because Initialize only sets m_startTime when it still holds DateTime.MinValue, its default. The provisional origin is thus the first initialization, and later attempts leave it alone.

To make the distinction explicit, I keep m_startTime and add m_startTimeRead, which becomes true only after a successful read. The WMI access moves into TryReadStartTime, which reports success through its return value. GetStartTime becomes the place that decides whether another read is needed. A nullable DateTime would also express "unknown", but the provisional origin would then need a field of its own, so it would save nothing.

I also considered leaving m_initialized false until the boot time is known. That would reuse the existing retry, but it would create and start another HardwareMonitor on every status call while WMI is failing, and the boot time has nothing to do with the sensors. Deriving the uptime from Environment.TickCount is no better, because that int wraps after about 24.9 days and mining machines probably run longer than that. Retrying just the one failed read is the narrowest remedy.

GetStatus can probably be called from several threads, so GetStartTime uses the pattern Initialize already follows: an unlocked test, then InitializeLock, then a second test. While the boot time is unknown, the value is returned from inside the lock, so a caller never reads m_startTime while another thread is replacing it. Initialize has left the lock by the time GetStatus asks for the start time, and in any case a C# lock is reentrant. The flag is set after the value, so a thread that sees the flag should also see the boot time.

The price is one WMI attempt per GetStatus call for as long as the read keeps failing, made under a lock that all instances share. I accept that, since the query is a single property of a singleton instance and the attempts stop after the first success. A retry delay would add another clock-dependent state and postpone the correction. The other visible effect is that the uptime jumps upwards once, when the real boot time replaces the provisional one. That jump is the correction itself, but a consumer that treats uptime as a steady counter should know about it.

Tests should pin down three cases: a first read that succeeds and is not repeated, a read that fails and then succeeds, where the uptime must move to the real boot time, and a repeated initialization with a failing read, where the count must keep growing. TryReadStartTime is private and talks to WMI directly, so the failing cases need a way to make WMI unavailable. The UTC conversion deserves an assertion too, since it now happens inside TryReadStartTime. The comments on the cached boot time and on the fallback also have to change, because they would otherwise describe the old behaviour.

@@ -1,6 +1,7 @@
 /*
- * Assembles a SystemStatus snapshot. The machine name, OS name and boot time are read once and
- * cached, while admin rights, idle time and all hardware readings are fetched on every GetStatus
+ * Assembles a SystemStatus snapshot. The machine name and OS name are read once and cached. The
+ * boot time is cached as soon as a read of it succeeds, and a failed read is repeated on the next
+ * GetStatus. Admin rights, idle time and all hardware readings are fetched on every GetStatus
  * call. Initialize runs lazily from GetStatus and also starts the HardwareMonitor, which ResetMax
  * relies on to clear recorded sensor maxima.
  */
@@ -23,7 +24,14 @@
         private HardwareMonitor m_hwMonitor;
         private string m_machineName;
         private string m_operatingSystem;
+        /// <summary>
+        /// Boot time in UTC, or the time of the first initialization until the boot time is read.
+        /// </summary>
         private DateTime m_startTime;
+        /// <summary>
+        /// True once m_startTime holds the real boot time.
+        /// </summary>
+        private bool m_startTimeRead = false;
         private bool m_isService;
         /// <summary>
         /// Computed once per process by the static constructor and reused in every status.
@@ -57,10 +65,11 @@
                 status.OperatingSystem = m_operatingSystem;
                 status.IsAdminProcess = GARVARO.Infrastructure.Utils.RuntimeHelper.IsProcessAdministrator();
                 status.IsService = m_isService;
-                // Both times are UTC, so a boot 3600 seconds ago gives 3600. If the boot time
-                // could not be read, m_startTime holds the initialization time, and the count
-                // starts from then.
-                status.WindowsUptimeSeconds = Convert.ToInt32((DateTime.Now.ToUniversalTime() - m_startTime).TotalSeconds);
+                // Both times are UTC, so a boot 3600 seconds ago gives 3600. As long as the boot
+                // time cannot be read, the count starts from the first initialization, and it
+                // jumps to the real uptime once a later read succeeds.
+                DateTime startTime = GetStartTime();
+                status.WindowsUptimeSeconds = Convert.ToInt32((DateTime.Now.ToUniversalTime() - startTime).TotalSeconds);
                 status.IdleTimeMs = (long)GARVARO.Infrastructure.Utils.WinHelper.GetIdleTimeMs();
                 status.DotNetVersion = s_dotNetVersion;
                 status.CpuStatusList = this.m_hwMonitor.GetCpuStatuses();
@@ -94,7 +103,12 @@
                         {
                             m_machineName = Environment.MachineName;
                             m_operatingSystem = GetOperatingSystemName();
-                            m_startTime = GetStartTime();
+                            // Provisional until GetStartTime has read the boot time. A repeated
+                            // initialization must not move it.
+                            if (m_startTime == DateTime.MinValue)
+                            {
+                                m_startTime = DateTime.UtcNow;
+                            }
                             this.m_hwMonitor = new HardwareMonitor();
                             this.m_hwMonitor.Start();
                             m_initialized = true;
@@ -108,24 +122,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the boot time in UTC. Tries to read it on every call until a read succeeds, and
+        /// returns the provisional start time as long as none has.
+        /// </summary>
         private DateTime GetStartTime()
         {
-            DateTime dtStartTime = DateTime.UtcNow;
+            if (!m_startTimeRead)
+            {
+                lock (InitializeLock)
+                {
+                    DateTime bootTime;
+                    if (!m_startTimeRead && TryReadStartTime(out bootTime))
+                    {
+                        m_startTime = bootTime;
+                        m_startTimeRead = true;
+                    }
+                    return m_startTime;
+                }
+            }
+            return m_startTime;
+        }
+
+        private bool TryReadStartTime(out DateTime bootTime)
+        {
             try
             {
                 // Reads LastBootUpTime from the singleton Win32_OperatingSystem WMI instance and
-                // converts its DMTF string; any failure keeps the current UTC time as the
-                // fallback.
+                // converts its DMTF string to UTC; any failure gives false.
                 using (ManagementObject mo = new ManagementObject(@"Win32_OperatingSystem=@"))
                 {
-                    dtStartTime = ManagementDateTimeConverter.ToDateTime(mo["LastBootUpTime"].ToString());
+                    bootTime = ManagementDateTimeConverter.ToDateTime(mo["LastBootUpTime"].ToString()).ToUniversalTime();
+                    return true;
                 }
             }
             catch
             {
-                //ignore
-            }
-            return dtStartTime.ToUniversalTime();
+                //ignore, the next status tries again
+                bootTime = DateTime.MinValue;
+                return false;
+            }
         }
         
         /// <summary>
